BlobRedirector cannot be created for a target Class or initialized on demand, and forcing BooleanStubRedirector to initialize does nothing because it skips the shared Redirector setup. Make both work like the other redirectors, so callers can prepare any of them the same way.

Two redirectors fall short of the pattern of a constructor that takes the target Class and passes it to the base with a null second argument, plus a static hook that triggers type initialization. BlobRedirector goes straight from its opening brace to redirect, so it has neither member. BooleanStubRedirector has the constructor and, as its comment says, the hook, but the comment on its constructor admits that it has no static constructor and that bzr is not called for it. Its hook therefore has nothing to trigger.

The smallest cure is to give each class the piece it lacks. BlobRedirector gains an empty EnsureInitialized and a constructor that calls base(type, null), and BooleanStubRedirector gains a static constructor that calls Redirector.bzr. I could call bzr directly from the body of EnsureInitialized in the stub, but then creating an instance would still skip it, and repeated calls to the hook would repeat the setup. A static constructor covers both routes and runs once. I add no LineNumberTable to the new members, since I have no Java line to give them.

Take BlobRedirector with the Class for java.sql.Blob. Today an expression passing that Class does not compile, because the class declares no such constructor; afterwards the Class reaches the base with null as the second argument. For the stub, a call to EnsureInitialized today returns without bzr running on its behalf; afterwards bzr runs before the empty body, and a second call does not run it again.

Declaring a constructor on BlobRedirector also removes the implicit parameterless one. A redirector without a target type is probably of no use to anyone, but it still has to be checked that nothing creates one that way. The stub's two comments have to change, since they would otherwise deny the new static constructor. The stub still inherits redirect, so its conversion behaviour is not touched. A test should pin down that BlobRedirector accepts a Class, and that both hooks can be called twice without error.

@@ -30,6 +30,19 @@
 		internal sealed class BlobRedirector : global::oracle.jdbc.driver.Redirector
 		{
 			/// <summary>
+			/// Makes the CLR run the static constructor below without creating an instance.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static void EnsureInitialized()
+			{
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal BlobRedirector(global::java.lang.Class type) : base(type, null)
+			{
+			}
+
+			/// <summary>
 			/// The Throws attribute declares java.sql.SQLException to Java callers, so an exception
 			/// raised by isNull or getBLOB passes up as a checked exception.
 			/// </summary>
@@ -759,7 +772,7 @@
 		}
 
 		// Redirector bound to java.lang.Boolean, like BooleanRedirector. It declares only the
-		// initialization hook and a constructor and inherits everything else from Redirector.
+		// initialization hook and its constructors and inherits everything else from Redirector.
 		[global::IKVM.Attributes.SignatureAttribute("Loracle/jdbc/driver/Redirector<Ljava/lang/Boolean;>;")]
 		internal sealed class BooleanStubRedirector : global::oracle.jdbc.driver.Redirector
 		{
@@ -769,14 +782,19 @@
 			}
 
 			/// <summary>
-			/// Forwards the target Class to Redirector with a null second argument. It has no
-			/// static constructor, so bzr is not called on its behalf here.
+			/// Forwards the target Class to Redirector with a null second argument.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[LineNumberTable(1130)]
 			internal BooleanStubRedirector(global::java.lang.Class type) : base(type, null)
 			{
 			}
+
+			[HideFromJava]
+			static BooleanStubRedirector()
+			{
+				global::oracle.jdbc.driver.Redirector.bzr();
+			}
 		}
 	}
 }
